The fall management indicator listens for changes on the hearing instruments while it is active, but it only stops listening cleanly if nothing moved in between. If an instrument is replaced while the indicator is active, deactivating leaves the indicator attached to the old one. Activating twice attaches it twice, and one deactivation then leaves a leftover. Deactivation should always release everything the indicator attached to, whatever instrument is present by then, and repeated activation should never pile up, so that one deactivation ends it. What the indicator reports as enabled must stay as it is.

The indicator follows one adjustment per side. In manual alert mode that is GestureExtendedPress, otherwise it is FallDetectionEnabled. SetActive walks the supported sides, fetches the instrument for each one, looks the adjustment up by name and adds a handler to PositionChangeAttempted. SetInactive performs the same walk with the same lookups and removes the handler from whatever it finds. The whole arrangement rests on the second walk arriving at the very same objects as the first.

Nothing in these methods guarantees that. GetInstrument(side) is asked afresh at deactivation, and SupportedSide is read afresh as well. If either answer differs from the one given at activation, the handler is taken off an object that never had it, which does nothing and raises no complaint, while the object that does have it is left alone. The cause is that the class keeps no record of what it subscribed to and tries to reconstruct it later.

Take automatic mode with one supported side. At activation the side yields instrument A, whose FallDetectionEnabled adjustment gets a handler. Before deactivation the side starts yielding instrument B. Under the present lines SetInactive finds B's adjustment, removes a handler that was never there, and A's adjustment still has one. From then on any change attempted on A refreshes an indicator that is supposed to be inactive, and A's event keeps the view model reachable for as long as A lives. With a record of the hooked adjustments, deactivation goes back to A's adjustment directly and leaves zero handlers on it, and B is never consulted.

The second weakness is in activation itself. SetActive adds handlers without asking whether it already holds some. Two activations on the same instrument followed by one deactivation give two handlers, then one, and the indicator is still listening after it was told to stop. While both are attached, a single attempted change runs the refresh twice. Whether the base class ever lets activation run twice in a row still has to be checked, but this class should not depend on the answer when it can settle the matter itself.

So I want the view model to own a list of the adjustments it has hooked. Hooking adds the handler and records the adjustment. Unhooking goes through the list, removes the handler from each entry and empties the list. Activation releases whatever the list holds and then hooks anew. The double activation above then goes from one handler to zero to one, and the single deactivation brings it to zero.

The alternative the code itself suggests is to keep the lookups and subtract the handler just before adding it. That cures the stacking on an unchanged instrument, and it is cheaper in lines. It does nothing for a replaced instrument, because the subtraction would again be aimed at the new object. A boolean that remembers whether the indicator is active has the same blind spot, and it would also make a second activation skip a new instrument entirely. Releasing and hooking again means a repeated activation follows the instruments that are current at that moment.

I also considered remembering the instruments instead of the adjustments. That would still leave a lookup by name at deactivation and would assume the collection returns the same object both times. The adjustment is what carries the event, so it is the right thing to store. The list can be typed as IPositionAdjustment, since the present lines already cast to that interface before touching the event.

With the record in place, the two mode branches no longer earn their keep. They differ only in the name used for the lookup and in which handler is attached, and both handlers do nothing except call RefreshIsFeatureCurrentlyEnabled. I fold them into one handler, MonitoredAdjustment_PositionChangeAttempted, and let a small private property, MonitoredAdjustmentName, choose the name from IsManualAlert. That property has only a getter and is assigned in the constructor, so the choice is settled once construction is complete. The two names become constants, and the automatic state getter uses the same constant for its read, so the adjustment being watched and the one being read cannot drift apart through a typing slip.

A side without the adjustment must still be tolerated. Today the null check skips it, and casting a null reference to the interface simply gives null, so I can cast first and test the result. An adjustment that is present but does not implement the interface still fails at the cast during activation, as it does now. A missing one adds nothing to the list, which means deactivation has no null to consider. If a lookup fails halfway through the sides, the ones already hooked are on record and the next release takes them off.

Order matters in a few spots. base.SetActive() continues to run before any handler is touched, and the refresh continues to come last, after hooking. base.SetInactive() likewise runs before the release. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to activate the indicator during construction. Clearing the list after the loop rather than inside it avoids changing a collection while walking it.

There is one more difference at deactivation. The present SetInactive dereferences the instrument of every supported side, so it needs those instruments to be available at that moment. The new one asks for none of them and works from the list alone. If nothing was hooked, the list is empty and the call has no effect beyond the base class's own work, so deactivating twice, or before any activation, is harmless.

What the indicator reports does not move. The refresh still selects between the manual alert value and the automatic one by mode, and the automatic value is still true only when the position equals 1. A position of 0 gives false before and after, and so does a missing adjustment, because the null-conditional read yields null and null does not equal 1. The fitting summary and the device guide pick this view model out of the composite indicators by its type, the latter also by IsManualAlert, and neither the type name, the constructor nor that property changes.

Two comments would become untrue and need to follow. The opening description says that activation and deactivation must pair up or handlers stack, which is exactly the condition I am lifting. The constructor comment explains the getter-only mode by saying both methods choose the same adjustment to hook and unhook, yet after this only hooking chooses one. Both should describe the record and the fixed name instead.

A test should use fake adjustments that count their subscribers. The first case swaps the instrument between activation and deactivation and expects zero subscribers on the old one. The second activates twice, expects one subscriber per adjustment, deactivates once and expects none. The third activates again after a swap and expects the subscriber to have moved from the old adjustment to the new one. Beyond those, I would run both modes to confirm that each hooks only its own adjustment, include a side that lacks it, and check that an attempted change on either side still refreshes the flag while the indicator is active.

@@ -3,10 +3,13 @@
  * of two modes at construction: manual alert, read from the instrument's user-control manager, or
  * automatic fall detection, read from an adjustment's position. SetActive subscribes to
  * change-attempt events on the adjustment that matches the mode, for each side, and then refreshes
- * the state. SetInactive removes the same handlers, so calls to the two must pair up or handlers
- * stack. Two lazily created commands let the view record the chosen phone type and open a
+ * the state. Each hooked adjustment is recorded, and SetInactive unhooks exactly the recorded ones,
+ * even if an instrument has been replaced in the meantime. A repeated SetActive releases the earlier
+ * handlers first, so they never stack. Two lazily created commands let the view record the chosen
+ * phone type and open a
  * phone-choice popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Zenrovio.Hia.Audiology;
@@ -18,6 +21,13 @@
 {
     public class FallManagementIndicatorViewModel : CompositeIndicatorViewModel
     {
+        private const string GestureExtendedPressAdjustmentName = "GestureExtendedPress";
+        private const string FallDetectionEnabledAdjustmentName = "FallDetectionEnabled";
+
+        // The adjustments that currently carry our handler. Unhooking works from this list and
+        // never looks the adjustments up again.
+        private readonly List<IPositionAdjustment> mHookedAdjustments = new List<IPositionAdjustment>();
+
         private bool mIsPhoneiOS;
         private bool mShowCellPhoneChoicePopup;
         private bool mIsFeatureCurrentlyEnabled;
@@ -28,8 +38,8 @@
             IGenerateToneSequenceProvider generateToneSequenceProvider, IFittingViewModelContext context)
             : base(model, generateToneSequenceProvider, context)
         {
-            // IsManualAlert has only a getter, so SetActive and SetInactive always choose the same
-            // adjustment to hook and unhook.
+            // IsManualAlert has only a getter, so the mode, and with it the name of the monitored
+            // adjustment, is fixed from here on.
             this.IsManualAlert = model.IsManualAlert;
         }
 
@@ -76,81 +86,66 @@
             // Base activation runs before the handlers are attached.
             base.SetActive();
 
-            // hook all of our property changed presentation events
+            // An earlier activation may still hold handlers, possibly on an instrument that has been
+            // replaced since. Release them before hooking the current adjustments.
+            this.UnhookMonitoredAdjustments();
+            this.HookMonitoredAdjustments();
+
+            // Refresh the state of the view
+            this.RefreshIsFeatureCurrentlyEnabled();
+        }
+
+        protected override void SetInactive()
+        {
+            base.SetInactive();
+
+            // Releases what SetActive hooked, whichever instruments are present by now.
+            this.UnhookMonitoredAdjustments();
+        }
+
+        /// <summary>
+        /// Refreshes on any attempted change, whichever side raised it. The refresh reads the
+        /// current fitting instrument, not the sender.
+        /// </summary>
+        private void MonitoredAdjustment_PositionChangeAttempted(object sender,
+            AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            this.RefreshIsFeatureCurrentlyEnabled();
+        }
+
+        /// <summary>
+        /// Subscribes to the monitored adjustment on each supported side and records every
+        /// adjustment that received the handler.
+        /// </summary>
+        private void HookMonitoredAdjustments()
+        {
             foreach (var side in SupportedSide.GetSingleSideIterator())
             {
                 var instrument = GetInstrument(side).Instrument;
 
-                if (this.IsManualAlert)
+                // The cast assumes that an adjustment which is present implements
+                // IPositionAdjustment. A side may lack the adjustment, and the null check skips it.
+                var adjustment = (IPositionAdjustment)instrument.Adjustments[this.MonitoredAdjustmentName];
+                if (adjustment != null)
                 {
-                    // A side may lack the adjustment, and the null check skips it. The cast
-                    // assumes that an adjustment which is present implements IPositionAdjustment.
-                    if (instrument.Adjustments["GestureExtendedPress"] != null)
-                    {
-                        ((IPositionAdjustment)instrument.Adjustments["GestureExtendedPress"])
-                            .PositionChangeAttempted +=
-                            this.GestureExtendedPress_PositionChangeAttempted;
-                    }
-                }
-                else
-                {
-                    if (instrument.Adjustments["FallDetectionEnabled"] != null)
-                    {
-                        ((IPositionAdjustment)instrument.Adjustments["FallDetectionEnabled"])
-                            .PositionChangeAttempted +=
-                            this.FallDetectionEnabled_PositionChangeAttempted;
-                    }
+                    adjustment.PositionChangeAttempted += this.MonitoredAdjustment_PositionChangeAttempted;
+                    this.mHookedAdjustments.Add(adjustment);
                 }
             }
-
-            // Refresh the state of the view
-            this.RefreshIsFeatureCurrentlyEnabled();
-        }
-
-        protected override void SetInactive()
-        {
-            base.SetInactive();
-
-            // unhook all of our property changed presentation events
-            foreach (var side in SupportedSide.GetSingleSideIterator())
-            {
-                var instrument = GetInstrument(side).Instrument;
-
-                if (this.IsManualAlert)
-                {
-                    // Mirrors SetActive, so the same adjustment is detached for the same mode.
-                    if (instrument.Adjustments["GestureExtendedPress"] != null)
-                    {
-                        ((IPositionAdjustment)instrument.Adjustments["GestureExtendedPress"])
-                            .PositionChangeAttempted -=
-                            this.GestureExtendedPress_PositionChangeAttempted;
-                    }
-                }
-                else
-                {
-                    if (instrument.Adjustments["FallDetectionEnabled"] != null)
-                    {
-                        ((IPositionAdjustment)instrument.Adjustments["FallDetectionEnabled"])
-                            .PositionChangeAttempted -=
-                            this.FallDetectionEnabled_PositionChangeAttempted;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Removes the handler from every recorded adjustment and empties the record. Does nothing
+        /// when no adjustment is hooked.
+        /// </summary>
+        private void UnhookMonitoredAdjustments()
+        {
+            foreach (var adjustment in this.mHookedAdjustments)
+            {
+                adjustment.PositionChangeAttempted -= this.MonitoredAdjustment_PositionChangeAttempted;
             }
-        }
-
-        /// <summary>
-        /// Refreshes on any attempted change, whichever side raised it. The refresh reads the
-        /// current fitting instrument, not the sender.
-        /// </summary>
-        private void GestureExtendedPress_PositionChangeAttempted(object sender,
-            AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            this.RefreshIsFeatureCurrentlyEnabled();
-        }
-
-        private void FallDetectionEnabled_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            this.RefreshIsFeatureCurrentlyEnabled();
+
+            this.mHookedAdjustments.Clear();
         }
 
         private void RefreshIsFeatureCurrentlyEnabled()
@@ -160,6 +155,12 @@
             this.IsFeatureCurrentlyEnabled = this.IsManualAlert ? this.IsManualAlertAssignedToAUserControl : this.IsAutomaticFallDetectionEnabled;
         }
 
+        /// <summary>
+        /// The name of the adjustment whose change attempts can affect the state in the current mode.
+        /// </summary>
+        private string MonitoredAdjustmentName
+            => this.IsManualAlert ? GestureExtendedPressAdjustmentName : FallDetectionEnabledAdjustmentName;
+
         private bool IsManualAlertAssignedToAUserControl
             => this.GetACurrentFittingInstrument().Instrument.UserControlManager.IsManualAlertEnabled;
 
@@ -169,7 +170,7 @@
             {
                 // If the adjustment is missing, the cast gives null and ?. yields null. Null == 1
                 // is false, so a missing adjustment reads as disabled.
-                var selectedNode = ((IPositionAdjustment)this.GetACurrentFittingInstrument().Instrument.Adjustments["FallDetectionEnabled"])?.Position;
+                var selectedNode = ((IPositionAdjustment)this.GetACurrentFittingInstrument().Instrument.Adjustments[FallDetectionEnabledAdjustmentName])?.Position;
 
                 return selectedNode == 1; // On
             }
